The combined value extractor reports misuse and bad indexes poorly. Its out-of-range messages give a wrong "max index" (the field count), and GetValue's message names GetFieldCaption. A negative index gets only the runtime's generic array message. Calling things in the wrong order, such as GetFieldCount before Init, Init without extractors, or SetObject without an active extractor, ends in a bare NullReferenceException. A failed switch to a missing key leaves a half-reset state. Every such failure should say which call failed, what the valid range or next step is, and leave no stale state behind.

The class keeps its state in a few fields that are only set as a side effect of other calls. m_FieldNames and m_FieldTypes come from Init. m_ActiveVE and m_FieldNamesToActiveVeMap come from SetActiveValueExtractor. The header comment says the calls have to happen in a set order, but nothing enforces it. Every member dereferences those fields directly. GetFieldCount before Init, GetFieldIndex with a real name before Init, SetActiveValueExtractor before Init, and SetObject before any successful SetActiveValueExtractor all end in a NullReferenceException. That exception says nothing about which step was skipped. Init itself does a foreach over ValueExtractors, so an unassigned property fails the same way. So does a dictionary entry whose value is null, because ConcurrentDictionary accepts null values and the loop then calls GetFieldCount on it.

The index checks have their own problems. GetFieldCaption, GetFieldType and GetValue each test only index < Length. A negative index falls through to the array access and produces the runtime's generic IndexOutOfRangeException, which names neither the method nor the valid range. The existing comment in GetFieldCaption admits this. When the upper bound is exceeded, the message says "Max index {1}" but passes m_FieldNames.Length, which is one more than the largest valid index. GetValue's message is a copy of GetFieldCaption's, so a bad index in GetValue blames the wrong method.

Take the union from the class's own example, A with Id and Name and B with id, Date and X, which gives four fields. Today GetFieldCaption(4) throws "Index out of range in GetFieldCaption(4). Max index 4.", although 4 is exactly the index that failed. GetValue(7) throws "Index out of range in GetFieldCaption(7). Max index 4.", and GetFieldCaption(-1) throws "Index was outside the bounds of the array." After the change, those three become "Index out of range in GetFieldCaption(4). Valid indexes are 0 to 3.", "Index out of range in GetValue(7). Valid indexes are 0 to 3." and "Index out of range in GetFieldCaption(-1). Valid indexes are 0 to 3.". If the union is empty, the message says the combined extractor has no fields, so it never prints a range like "0 to -1".

I keep IndexOutOfRangeException as the type for bad indexes. Callers already get that type for the upper-bound case, and a negative index already produces it from the array access, so nobody who catches it is surprised. Only the text improves. For the order problems I use InvalidOperationException. The object is in the wrong state for the call, and the argument itself is fine. It is the standard type for that, and it needs no new import, since System is already imported.

I could patch each throw in place, fixing the method name here and the max index there. But three nearly identical checks are why one of them already names the wrong method. I prefer one private helper, CheckIndex, which takes the index and the calling method's name. It first makes sure Init has run, then checks both bounds, then builds the message. A second helper, EnsureInitialized, throws when m_FieldNames is null and tells the caller to fill ValueExtractors and call Init. A third, EnsureActive, calls EnsureInitialized first so the earliest missing step is the one reported. It then throws when there is no active extractor or no map, and lists the available keys so the caller can see what SetActiveValueExtractor would accept. If ValueExtractors has been set to null in the meantime, the list reads "(none)" and the helper does not dereference null. With these helpers, GetFieldCaption and GetFieldType shrink to a check and a return, and GetValue does the index check and then the active check.

GetFieldIndex has one subtlety. A blank or whitespace name returns -1 before anything touches m_FieldNames, and that works today even before Init. I put the initialization check after that early return, so the blank-name behaviour stays exactly as it is and only a real lookup on an uninitialized object gets the new message. GetFieldCount is virtual. Adding a guard inside the base implementation changes nothing for overrides.

Init gets two guards. The first is a check that ValueExtractors is set at all. The second is a check inside the merge loop that the current entry's value is not null, with the entry's key in the message. The key is the only thing that identifies the bad entry, and the caller chose it. An empty but assigned dictionary is not an error. It yields zero fields, and the later index messages already describe that case.

SetActiveValueExtractor is where the state is least consistent. It passes m_ActiveVE straight as TryGetValue's out argument, so a missing key sets the active extractor to null, returns false, and leaves the map from the previous extractor in place. After that, GetValue on a field that the old map sent to -1 quietly returns null. Any other field dereferences the null extractor. A stale map paired with no extractor is the worst mix. I switch to a local out variable and assign m_ActiveVE only on success. On failure I clear both the extractor and the map, so the object is plainly in a "nothing active" state. The return value stays false, so callers that test the result see the same thing. What changes is that a later GetValue or SetObject now gets the InvalidOperationException that points at SetActiveValueExtractor, instead of a null or a NullReferenceException. The method also checks for Init first, since it sizes the map from m_FieldNames. The comment above the TryGetValue call describes the old half-reset state, so it has to be rewritten to match.

I considered the other reasonable choice for a failed switch, which is to keep the previous extractor active. That would make SetObject after a typo in the key silently feed data to whichever extractor happened to be active before. That kind of misreading of data is what better error handling should prevent. Clearing the state is the honest option.

A null key still reaches TryGetValue, which throws ArgumentNullException naming the key parameter. That message is already precise, so I leave it. Exceptions thrown by the inner extractors, such as a conversion failure from SetObject on a malformed line, pass through untouched, because SetObject only adds a guard before delegating. The comment in SetObject about needing a successful SetActiveValueExtractor is still accurate and now has a check behind it. I also extend the header comment to say that calls made too early throw InvalidOperationException naming the missing step. The old line about negative indexes failing in the array access goes away, since it is no longer true.

On the normal path nothing changes. After Init and a successful SetActiveValueExtractor, GetFieldCount, GetFieldIndex, GetFieldCaption, GetFieldType, GetValue and SetObject return exactly what they return today. Unmapped union fields still read as null, and the union's order and types come from the same loop. The lengths of m_FieldNames and m_FieldTypes are equal by construction in Init, so checking against the names array in all three accessors is equivalent to the old m_FieldTypes checks.

Tests should pin down several things. GetFieldCaption, GetFieldType and GetValue must throw IndexOutOfRangeException for both -1 and Count, and each message must contain its own method name and the correct highest index. GetFieldCount and SetActiveValueExtractor before Init must throw InvalidOperationException. GetFieldIndex("") before Init must still return -1. Init must throw with a null ValueExtractors and with a null entry, and the second message must contain the key. A missing key in SetActiveValueExtractor must return false, and a following SetObject or GetValue must throw InvalidOperationException listing the keys, even if a valid extractor was active before.

@@ -3,7 +3,8 @@
  * case-insensitive union of theirs, while values come from whichever extractor is currently
  * active. Init builds the union from ValueExtractors, and SetActiveValueExtractor maps each union
  * field to the chosen extractor's own index. SetObject and GetValue then go through that
- * extractor, so the calls have to happen in that order.
+ * extractor, so the calls have to happen in that order; a call made too early throws an
+ * InvalidOperationException that names the missing step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,12 +28,14 @@
 
         public virtual int GetFieldCount()
         {
+            EnsureInitialized("GetFieldCount");
             return m_FieldNames.Length;
         }
 
         public int GetFieldIndex(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return -1;
+            EnsureInitialized("GetFieldIndex");
 
             for (int i = 0; i < m_FieldNames.Length; i++)
             {
@@ -44,29 +47,24 @@
 
         public string GetFieldCaption(int index)
         {
-            // Only the upper bound is checked; a negative index fails in the array access itself.
-            if (index < m_FieldNames.Length)
-                return m_FieldNames[index];
-            throw new IndexOutOfRangeException(string.Format("Index out of range in GetFieldCaption({0}). Max index {1}.", index, m_FieldNames.Length));
+            CheckIndex(index, "GetFieldCaption");
+            return m_FieldNames[index];
         }
 
         public Type GetFieldType(int index)
         {
-            if (index < m_FieldTypes.Length)
-                return m_FieldTypes[index];
-            throw new IndexOutOfRangeException(string.Format("Index out of range in GetFieldType({0}). Max index {1}.", index, m_FieldNames.Length));
+            CheckIndex(index, "GetFieldType");
+            return m_FieldTypes[index];
         }
 
         public object GetValue(int index)
         {
-            if (index < m_FieldTypes.Length)
-            {
-                // Union fields that the active extractor lacks map to -1 and read as null.
-                var aIndex = m_FieldNamesToActiveVeMap[index];
-                if (aIndex < 0) return null; // not found
-                return m_ActiveVE.GetValue(aIndex);
-            }
-            throw new IndexOutOfRangeException(string.Format("Index out of range in GetFieldCaption({0}). Max index {1}.", index, m_FieldNames.Length));
+            CheckIndex(index, "GetValue");
+            EnsureActive("GetValue");
+            // Union fields that the active extractor lacks map to -1 and read as null.
+            var aIndex = m_FieldNamesToActiveVeMap[index];
+            if (aIndex < 0) return null; // not found
+            return m_ActiveVE.GetValue(aIndex);
         }
 
         /// <summary>
@@ -77,6 +75,9 @@
         /// </summary>
         public void Init()
         {
+            if (this.ValueExtractors == null)
+                throw new InvalidOperationException("Init called before ValueExtractors was set. Assign and fill ValueExtractors first.");
+
             List<string> names = new List<string>();
             List<Type> types = new List<Type>();
             
@@ -88,6 +89,8 @@
                 foreach (var veKV in this.ValueExtractors)
                 {
                     var ve = veKV.Value;
+                    if (ve == null)
+                        throw new InvalidOperationException(string.Format("Value extractor '{0}' in ValueExtractors is null.", veKV.Key));
                     if (ve.GetFieldCount() > filedIndex)
                     {
                         more = true;
@@ -109,10 +112,13 @@
 
         public bool SetActiveValueExtractor(string key)
         {
-            // On a missing key this returns false, and TryGetValue's out parameter leaves
-            // m_ActiveVE null while the previous map stays in place.
-            if (this.ValueExtractors.TryGetValue(key,out m_ActiveVE))
+            EnsureInitialized("SetActiveValueExtractor");
+            // On a missing key this returns false and leaves no extractor active, so a later
+            // SetObject or GetValue fails with a message instead of reading through a stale map.
+            IValuesExtractor ve;
+            if (this.ValueExtractors.TryGetValue(key, out ve))
             {
+                m_ActiveVE = ve;
                 m_FieldNamesToActiveVeMap = new int[m_FieldNames.Length];
                 for (int i = 0; i < m_FieldNamesToActiveVeMap.Length; i++)
                 {
@@ -120,6 +126,8 @@
                 }
                 return true;
             }
+            m_ActiveVE = null;
+            m_FieldNamesToActiveVeMap = null;
             return false;
         }
 
@@ -127,8 +135,34 @@
         {
             // Requires a successful SetActiveValueExtractor first, since the object is handed to
             // the active extractor.
+            EnsureActive("SetObject");
             m_ActiveVE.SetObject(o);
             m_Object = o;
         }
+
+        void EnsureInitialized(string method)
+        {
+            if (m_FieldNames == null)
+                throw new InvalidOperationException(string.Format("{0} called before Init. Fill ValueExtractors and call Init first.", method));
+        }
+
+        void EnsureActive(string method)
+        {
+            EnsureInitialized(method);
+            if (m_ActiveVE == null || m_FieldNamesToActiveVeMap == null)
+            {
+                var keys = this.ValueExtractors == null ? "(none)" : string.Join(", ", this.ValueExtractors.Keys);
+                throw new InvalidOperationException(string.Format("{0} called without an active value extractor. Call SetActiveValueExtractor with one of: {1}.", method, keys));
+            }
+        }
+
+        void CheckIndex(int index, string method)
+        {
+            EnsureInitialized(method);
+            if (index >= 0 && index < m_FieldNames.Length) return;
+            if (m_FieldNames.Length == 0)
+                throw new IndexOutOfRangeException(string.Format("Index out of range in {0}({1}). The combined extractor has no fields.", method, index));
+            throw new IndexOutOfRangeException(string.Format("Index out of range in {0}({1}). Valid indexes are 0 to {2}.", method, index, m_FieldNames.Length - 1));
+        }
     }
 }
